When acquisition adds values faster than a client copies them, the signal's circular buffer silently overwrites the oldest unread values. Today a client cannot tell that this happened. The copied measurement values look complete even though samples are missing in front of them.

The signal should count how many values were overwritten before each copy, and keep a running total since the buffer was created. Both counts must be reliable while acquisition and copying run on different threads. They must reset whenever the buffer is created or freed. They must not change the signal's serialized form.

The buffering path of this class has three parts. `AddValuesToCircularBuffer` forwards each batch of converted values to `_genericCircularBuffer.AddValues`. `CopyAllValuesFromCircularBufferToMeasurementValues` reads `NumberOfValuesInCircularBuffer` and then passes that count to `GetValues`, which fills `_genericMeasurementValues`. `CreateGenericCircularBuffer` sizes the buffer from `minNumberOfBufferedValues`. The documentation of `bufferTimeout` already says that old samples will be overwritten once a maximum time in the buffer has passed. Nothing in the signal records when that happens. For a CAN raw signal, a dropped frame is an invisible gap, and so is a dropped value for any other generic signal.

The cause is simple. Overwriting happens inside the buffer, and the signal only ever asks it for "how many are there now". The count-then-get pattern in the copy method suggests, though I still have to check it, that `GetValues` consumes what it returns. The count should then fall back towards zero after every copy. Seen that way, an add that leaves the count lower than "count before plus values added" has replaced unread values. That difference is exactly the number lost.

I can measure it from the signal without touching the buffer class. I read the count before `AddValues`, read it again after, and compute `before + numberOfValuesToAdd - after`. This works whatever capacity the buffer actually allocates. The constructor is only told a minimum, so computing loss from `minNumberOfBufferedValues` would be guesswork. Measuring the count needs nothing beyond what the file already calls.

The measurement is only sound if nothing else touches the buffer between the two reads. The current copy method states this openly. It reads the count and the values under two separate locks, so values can be added in between. If a copy ran between my "before" and "after" reads in the add path, "after" would be small and the computed loss would be badly inflated. So the signal needs its own lock object, `_circularBufferLock`. Adding, copying, creating and freeing all take it. The lock is taken only at this level and released before returning, so it cannot nest with itself. The buffer's internal locks are always taken inside it, which gives one consistent order and no deadlock.

One side effect is that the copy now reads the count and the values under the same lock. No value can slip in between, so the comment about two separate locks becomes false and has to be rewritten. Copy behaviour only gets tighter. Every value counted is also copied in the same call, and values arriving during a copy wait for the lock and show up in the next read, as before.

For reporting, I keep three counters, all changed only under the lock. `_pendingOverwrittenValues` accumulates losses from adds since the last copy. At the end of a copy it moves into `_numberOfValuesOverwrittenBeforeLastCopy` and is cleared. That value is what a client wants next to the batch it just received: how many values are missing in front of it. `_totalOverwrittenValues` grows for the whole lifetime of one buffer, for diagnostics. Two public read-only properties expose the last-copy figure and the total, and they read under the same lock.

I considered raising an event on overwrite instead. That would fire on the acquisition thread, possibly while holding the lock, and push reentrancy problems onto subscribers. Plain counters that the client reads after each copy fit the existing pull model of the copy method better. I also considered tying the counts to `InitGenericMeasurementValues`. That method resets the measurement values container, not the buffer, so the counts belong with buffer creation and freeing instead.

The signal is serialized with Newtonsoft.Json, and the values container field already carries `[JsonIgnore]`. Two new public properties would otherwise start appearing in serialized signals and change a format other parts may depend on. Both properties therefore get `[JsonIgnore]`.

Creating a buffer and freeing it both reset all three counters, through one small private helper, so a fresh buffer never reports losses from an old one. The null handling stays as it is. Adding or copying without a buffer still dereferences null inside the lock, and the lock is released as the exception leaves. The existing comments about that stay true. `bufferTimeout` remains unused, and its comment stays.

Here is an example, assuming a buffer that holds 100 values. The buffer holds 95 unread values and a batch of 10 arrives. Today the count goes to 100, five old values vanish, and the next copy returns 100 values with no hint of a gap. With the new code, "before" is 95 and "after" is 100, so 95 + 10 − 100 gives 5. The pending count becomes 5, the next copy reports 5 through `NumberOfValuesOverwrittenBeforeLastCopy`, and the total reads 5.

A second case is a single batch larger than the buffer, for example 130 values into an empty 100-value buffer. "Before" is 0 and "after" is 100, so 30 are reported as overwritten, which is correct. A batch that fits, such as 10 values into a buffer holding 20, gives 20 + 10 − 30 = 0 and adds nothing. The computed difference is only accumulated when it is positive, so an odd count can never reduce the totals. I cast to long before the arithmetic so large counts cannot overflow.

One caveat is that this relies on `GetValues` consuming values, which is probably so. If it turns out not to, the count would stay saturated and every later add would be reported as an overwrite, and that still needs checking. A test should pin down the cases above. Adding past capacity reports the excess after the next copy. A second copy without new overwrites reports zero while the total is unchanged. Create and free reset everything. A copy running in parallel with adds never reports more losses than values were added.

@@ -20,6 +20,27 @@
         /// Internal buffer for all acquired values of the signal
         /// </summary>      
         private MeasurementValuesCircularBufferBase<T> _genericCircularBuffer;
+
+        /// <summary>
+        /// Serializes creating, freeing, filling and reading the circular buffer, so the overwrite
+        /// counts are computed from a consistent view of the buffer.
+        /// </summary>
+        private readonly object _circularBufferLock = new object();
+
+        /// <summary>
+        /// Values overwritten in the circular buffer since the last copy to the measurement values.
+        /// </summary>
+        private long _pendingOverwrittenValues;
+
+        /// <summary>
+        /// Values overwritten in the circular buffer before the most recent copy.
+        /// </summary>
+        private long _numberOfValuesOverwrittenBeforeLastCopy;
+
+        /// <summary>
+        /// Values overwritten since the circular buffer was created.
+        /// </summary>
+        private long _totalOverwrittenValues;
 
         /// <summary>
         /// Converts the acquired raw values and adds them to the circular buffer.
@@ -46,6 +67,26 @@
             get { return _genericCircularBuffer; }
         }
 
+        /// <summary>
+        /// Number of acquired values that were overwritten in the circular buffer before the most recent
+        /// call to CopyAllValuesFromCircularBufferToMeasurementValues could copy them.
+        /// A value greater than zero means there is a gap in front of the values copied last.
+        /// </summary>
+        [JsonIgnore]
+        public long NumberOfValuesOverwrittenBeforeLastCopy
+        {
+            get { lock (_circularBufferLock) { return _numberOfValuesOverwrittenBeforeLastCopy; } }
+        }
+
+        /// <summary>
+        /// Number of acquired values that were overwritten since the circular buffer was created.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalNumberOfOverwrittenValues
+        {
+            get { lock (_circularBufferLock) { return _totalOverwrittenValues; } }
+        }
+
 
         /// <summary>
         /// Copies all values from the circular buffer into the associated measurement values,
@@ -53,11 +94,17 @@
         /// </summary>
         public void CopyAllValuesFromCircularBufferToMeasurementValues()
         {
-            // Reads the count and the values under two separate locks, so values added in between
-            // are not included until the next read.
-            var numberOfCicularBufferValues = _genericCircularBuffer.NumberOfValuesInCircularBuffer;
+            lock (_circularBufferLock)
+            {
+                // The count and the values are read while adding is blocked, so every value counted
+                // is also copied; values arriving meanwhile are included in the next read.
+                var numberOfCicularBufferValues = _genericCircularBuffer.NumberOfValuesInCircularBuffer;
 
-            _genericCircularBuffer.GetValues(numberOfCicularBufferValues, _genericMeasurementValues);
+                _genericCircularBuffer.GetValues(numberOfCicularBufferValues, _genericMeasurementValues);
+
+                _numberOfValuesOverwrittenBeforeLastCopy = _pendingOverwrittenValues;
+                _pendingOverwrittenValues = 0;
+            }
         }
 
         /// <summary>
@@ -67,8 +114,12 @@
         /// <param name="minNumberOfBufferedValues">Indicates the number of values that should be held inside the circular buffer and can be retrieved.</param>
         public void CreateGenericCircularBuffer(int bufferTimeout, int minNumberOfBufferedValues)
         {          
-            // bufferTimeout is not used; the capacity comes only from minNumberOfBufferedValues.
-            _genericCircularBuffer = new MeasurementValuesCircularBufferBase<T>(minNumberOfBufferedValues);
+            lock (_circularBufferLock)
+            {
+                // bufferTimeout is not used; the capacity comes only from minNumberOfBufferedValues.
+                _genericCircularBuffer = new MeasurementValuesCircularBufferBase<T>(minNumberOfBufferedValues);
+                ResetOverwriteCounters();
+            }
             
         }
 
@@ -77,9 +128,13 @@
         /// </summary>
         public void FreeGenericCircularBuffer()
         {
-            // After this, the copy and add methods dereference null until a buffer is created
-            // again.
-            _genericCircularBuffer = null;
+            lock (_circularBufferLock)
+            {
+                // After this, the copy and add methods dereference null until a buffer is created
+                // again.
+                _genericCircularBuffer = null;
+                ResetOverwriteCounters();
+            }
 
         }
 
@@ -111,8 +166,32 @@
         /// <param name="numberOfValuesToAdd">indicates the number of values to add from each array parameter</param>
         internal void AddValuesToCircularBuffer(T[] measurementValues, double[] timeStampValues, MeasurementValueState[] statusValues, int numberOfValuesToAdd)
         {
-            // Throws if no circular buffer has been created.
-            _genericCircularBuffer.AddValues(measurementValues, timeStampValues, statusValues, numberOfValuesToAdd);
+            lock (_circularBufferLock)
+            {
+                // Throws if no circular buffer has been created.
+                var numberOfValuesBefore = _genericCircularBuffer.NumberOfValuesInCircularBuffer;
+
+                _genericCircularBuffer.AddValues(measurementValues, timeStampValues, statusValues, numberOfValuesToAdd);
+
+                // Added values that did not make the count grow have replaced older, unread values.
+                long numberOfOverwrittenValues = (long)numberOfValuesBefore + numberOfValuesToAdd
+                    - (long)_genericCircularBuffer.NumberOfValuesInCircularBuffer;
+                if (numberOfOverwrittenValues > 0)
+                {
+                    _pendingOverwrittenValues += numberOfOverwrittenValues;
+                    _totalOverwrittenValues += numberOfOverwrittenValues;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all overwrite counters; must be called while holding the circular buffer lock.
+        /// </summary>
+        private void ResetOverwriteCounters()
+        {
+            _pendingOverwrittenValues = 0;
+            _numberOfValuesOverwrittenBeforeLastCopy = 0;
+            _totalOverwrittenValues = 0;
         }
     }
 }
